The trace log always goes to Trace.logx in the application's startup folder, and that path is hard-coded wherever the file is written or read. Where the program's own folder is read-only or shared, and when a test or a second tool wants its own log, there is no way to send the log somewhere else. I want a public setting for where the log file lives. A relative path should count from the startup folder, and an empty value should restore today's default. Folders that do not exist yet should be created. Changing the location while logging is running must not silently lose later events or overwrite a log that is already there.

Today the file location is the literal `Application.StartupPath + "\\Trace.logx"`, and it is repeated in several places. `Save` writes the whole DataSet there with `WriteXml`. `SaveAppend` reads that file, splices in an `<Event>` element and writes it back. `Load` checks `File.Exists` on it and then reads it with `ReadXml`. Nothing outside these expressions decides where the log goes, so a caller has no way to move it. The header comment also promises the startup folder as the one destination.

The fix is a single public static property that every reader and writer consults. I use a property rather than a parameter on `Init` or `Load` because the path has to be the same for `Save`, `SaveAppend` and `Load`. Those are called from many places: `AddError` and `AddException` call `Save`, every `Add` calls `SaveAppend`, and `End` rewrites the file. Passing a path through all of them would change public signatures that other code uses, such as `Trace.Init()` and `Trace.End()` from the example program and the tests. A static setting matches how the class already works, since `TraceLog` and the remembered `StackTrace` are static too.

The property keeps a private backing field, and null there means "use the default". The getter then returns exactly the old expression, `Application.StartupPath + "\\" + "Trace.logx"`. I keep that concatenation on purpose. `Path.Combine` would give the same result in normal cases, but the default should stay byte for byte what it is now. Code that never touches the setting then writes and reads the same file as before, and the tests that call `Init`, `Load` and the `Add` helpers keep working against the startup folder.

The setter treats null or an empty string as "back to the default". Any other value is passed through `Path.Combine(Application.StartupPath, value)` and then `Path.GetFullPath`. `Path.Combine` returns the second argument unchanged when it is rooted, so an absolute path such as `D:\Logs\app.logx` is used as given. A relative path such as `logs\run.logx`, with a startup folder of `C:\App`, becomes `C:\App\logs\run.logx`. `GetFullPath` turns segments like `..\shared\t.logx` into a plain absolute path. Basing relative paths on the startup folder rather than the process's current directory keeps the old behaviour: the log sits next to the executable unless told otherwise, and it does not depend on where the program was launched. An invalid path makes `Path.Combine` or `GetFullPath` throw in the setter. That is the right place for the error, because it goes to the caller who gave the bad value.

The harder question is what happens when the location changes after `Init` or `Load` has already filled `TraceLog`. `SaveAppend` depends on the target file already holding a complete log with a `</TraceLog>` closing tag. If the file is missing, opening the `StreamReader` throws, the empty catch swallows it, and the event never reaches disk. So if the setter only stored the string, every later `AddGeneral`, `AddCall` or `AddAssign` would be dropped from the file without any notice until the next `AddError`, `AddException` or `End` triggered a full `Save`.

I considered having the setter always call `Save` whenever a log is in memory. The danger is that someone may point the setting at an existing log in order to `Load` it, and an unconditional `Save` would overwrite that file with the running log before it could be read. I also considered letting `SaveAppend` fall back to `Save` whenever the file is missing. That would change behaviour for the default path too, for example when someone deletes the file by hand, and the task does not ask for that. The compromise is this: when `TraceLog` is not null and the new file does not exist, the setter calls `Save`, which writes the full current log there so that appends can continue. When the file already exists, the setter writes nothing, so an existing log is never overwritten and `Load` can read it. Before `Init` has run, `TraceLog` is null and the setter only records the path, so the first `Save` inside `Init` creates the file at the chosen place.

A custom path can name a folder that does not exist yet, and `WriteXml` would then fail and show the "Error writing trace log!" box. `Save` therefore takes the directory part of the path and calls `Directory.CreateDirectory` when that directory is missing. This happens inside the existing try block, so a folder that cannot be created still ends in the same message box as any other write failure. For the default path the startup folder always exists, so the check never does anything there. `SaveAppend` needs no folder creation, because it only ever works on a file that `Save` has already written.

`SaveAppend` now reads the location once into its `fname` variable from the property. Since it uses `fname` for the reader, the throwaway writer and the final `FileStream`, that one change covers every file access in it. Its comment about missing files being silently ignored stays true. What changes is that a missing file after a change of location no longer happens in the normal flow, because the setter has already written one.

`Load` reads the property once into a local and uses it for both `File.Exists` and `ReadXml`, so the check and the read always look at the same file even if another thread changes the setting in between. Its doc comment names Trace.logx as the condition for returning true. I reword it to say the log file, and mention that this is Trace.logx in the startup folder unless a location has been set. The file's header comment gets the same correction.

Here is one example with a startup folder of `C:\App`. Today, `Init` followed by `AddGeneral("x", "y")` always puts four start rows and the new event into `C:\App\Trace.logx`. With the new code and the setting left alone, the getter returns `C:\App\Trace.logx` and the result is identical. If the setting is `logs\run.logx` before `Init`, the getter returns `C:\App\logs\run.logx`. `Init` then calls `Save`, `Save` creates `C:\App\logs`, and the complete file with four events and an inline schema goes there. After that, `AddGeneral` splices its element into that file.

A second example: `Init` runs with the default, and then the setting is changed to `D:\Logs\t.logx`, which does not exist. Under the present code there is no such setting at all. With the new code the setter sees a live `TraceLog` and a missing file, so it calls `Save` and the new file gets the full current log. The next `AddAssign("path", null)` is appended to `D:\Logs\t.logx` with an empty Comment, because `Convert.ToString(null)` gives an empty string. The old file in `C:\App` keeps whatever it held at the moment of the switch.

Several edge cases are worth writing down. Setting an empty string or null after a custom path returns to `C:\App\Trace.logx`. If that file still exists from earlier, nothing is written, and appends go into it. Setting the same existing path twice writes nothing. `Clear` still only empties memory. `Init` still runs once, so changing the setting does not write the four start rows again, and the rows carried into the new file come from the in-memory log as it stands.

Tests should check several things. The default still resolves to the startup folder plus Trace.logx. A relative value resolves against the startup folder, and null or empty brings the default back. `Init` after setting a path in a missing subfolder creates the folder and the file. Changing the path after `Init` to a missing file writes a complete log there, so that a following `AddCall("Open", "a", "b")` shows up in it with the comment `a,b`. Setting the path to an existing log and calling `Load` returns true and reads that log's own rows, not the running ones. Each test should restore the default at the end so that later tests are not affected by the static state.

@@ -1,6 +1,7 @@
 /*
- * Keeps a static event log in the TraceLog DataSet and mirrors it to Trace.logx in the startup
- * folder. Init or Load has to run first, because until TraceLog exists Add drops every event. Each
+ * Keeps a static event log in the TraceLog DataSet and mirrors it to the file named by LogFile,
+ * by default Trace.logx in the startup folder. Init or Load has to run first, because until
+ * TraceLog exists Add drops every event. Each
  * Add appends a row, then splices a matching <Event> element into the file text before
  * </TraceLog>. Init, End, AddException, AddError and Save instead rewrite the whole file from the
  * DataSet. Most helpers record as location the frame string saved by the latest Strace call.
@@ -30,6 +31,46 @@
         /// </summary>
         static string StackTrace;
 
+        /// <summary>
+        /// Name of the default log file in the startup folder
+        /// </summary>
+        const string DefaultLogFileName = "Trace.logx";
+
+        /// <summary>
+        /// Private field for the log file location; null means the default
+        /// </summary>
+        static string logFile = null;
+
+        /// <summary>
+        /// Full path of the file the log is mirrored to. Defaults to Trace.logx in the startup
+        /// folder. A relative path is taken relative to the startup folder, and null or an
+        /// empty string restores the default. When a log is already in memory and the new file
+        /// does not exist yet, the whole log is written there at once so that later events can
+        /// be appended to it; an existing file is never overwritten by setting this.
+        /// </summary>
+        public static string LogFile
+        {
+            get
+            {
+                if(logFile == null)
+                    return Application.StartupPath + "\\" + DefaultLogFileName;
+                return logFile;
+            }
+            set
+            {
+                if(value == null || value.Length == 0)
+                    logFile = null;
+                else
+                    logFile = Path.GetFullPath(
+                        Path.Combine(Application.StartupPath, value));
+
+                // SaveAppend needs a complete file to splice into, so a running log is
+                // carried over to a new location before the next event arrives.
+                if(TraceLog != null && !File.Exists(LogFile))
+                    Save();
+            }
+        }
+
         
         /// <summary>
         /// Initializes the trace log schema
@@ -235,8 +276,14 @@
         {
             try
             {
+                string fname = LogFile;
+                // A custom location may name a folder that does not exist yet; the startup
+                // folder always does.
+                string dir = Path.GetDirectoryName(fname);
+                if(dir != null && dir.Length > 0 && !Directory.Exists(dir))
+                    Directory.CreateDirectory(dir);
                 // WriteSchema puts the schema inline, so Load can read it back with ReadSchema.
-                TraceLog.WriteXml(Application.StartupPath + "\\Trace.logx", XmlWriteMode.WriteSchema);
+                TraceLog.WriteXml(fname, XmlWriteMode.WriteSchema);
             }
             catch(Exception)
             {
@@ -250,7 +297,7 @@
             {
                 // Rebuilds the file: it reads all of the text, inserts the new element and writes
                 // the text back; any failure, such as a missing file, is silently ignored.
-                string fname = Application.StartupPath + "\\Trace.logx";
+                string fname = LogFile;
                 StreamReader sr = new StreamReader(fname);
                 string s = sr.ReadToEnd();
                 sr.Close();
@@ -317,8 +364,9 @@
         }
 
         /// <summary>
-        /// Loads the log and returns true when Trace.logx exists; otherwise it starts a fresh log
-        /// through Init and returns false, as it also does on any read error.
+        /// Loads the log and returns true when the log file (LogFile, by default Trace.logx in
+        /// the startup folder) exists; otherwise it starts a fresh log through Init and returns
+        /// false, as it also does on any read error.
         /// </summary>
         public static bool Load()
         {
@@ -326,14 +374,14 @@
             {
                 if(TraceLog == null)
                     TraceLog = new DataSet();
-                if(File.Exists(
-                    Application.StartupPath + "\\Trace.logx"))
+                string fname = LogFile;
+                if(File.Exists(fname))
                 {
                     // Reset drops all tables and schema, so ReadSchema can rebuild them from the
                     // file.
                     TraceLog.Reset();
                     TraceLog.ReadXml(
-                        Application.StartupPath + "\\Trace.logx",
+                        fname,
                         XmlReadMode.ReadSchema);
                     return true;
                 }
